Once a user confirms a care-member match, the confirmation page stays in the navigation history underneath the progress page. Pressing back from the progress page brings the user to a page whose decision has already been made. That page shows the message "不需要確認是否媒合" and then closes itself. The app reports that nothing needs confirming right after the user has confirmed, which is confusing. After a successful confirm, going back from the progress page should return straight to where the user opened the confirmation from, with no message and no flicker.

Today a successful confirm in `OnRightButtonClicked` changes `_ViewModel.ApplyCareMemberStatus` to `WaitMemberPay` and then calls `Navigation.PushAsync` with a new `ApplyCareMemberProgressPage`. The confirmation page stays in the stack below it. `OnShown` calls `Initialize` on every show, and the comment there says plainly what follows: on the way back the status is no longer `WaitUserConfirmToMatch`, so `Initialize` shows "不需要確認是否媒合" and pops the page. The code has worked around a navigation problem by showing the user a message that contradicts what they just did.

Here is a concrete case. The confirmation page is pushed from the home page's navigation, so the stack starts as home, then this page. After a 200 OK it becomes home, this page, progress page. Back from progress shows this page again, shows the message, then pops to home. That is two transitions and a wrong message. What I want is home followed only by the progress page, so that one back goes straight home.

The cause is the push. This page has done its job once the server accepts the confirm, and it should not stay reachable. Xamarin.Forms can rewrite the stack: `Navigation.InsertPageBefore(next, this)` puts the progress page underneath, and then `PopAsync` removes this page from the top. That yields home, progress with no extra page in between.

I considered two alternatives. One is to keep the push and make `Initialize` quietly pop without the message when the status is `WaitMemberPay`. The page would still flash on the way back, and it would hide the real cause. The other is `Navigation.RemovePage(this)` after the push. That removes the page that is currently animating out, and it reads more awkwardly than insert-then-pop. Insert-then-pop only touches the page that is currently on top.

`InsertPageBefore` only works when this page is really in the stack. Popping is only correct when this page is the topmost one. So I put the replacement in a small helper. It first checks that `Navigation.NavigationStack.LastOrDefault()` is this page. If it is not, it falls back to the plain `PushAsync` used today, so the worst case matches current behaviour. `LastOrDefault` needs `System.Linq`, which the file does not import yet, so that using is part of the change.

The failure paths do not change. A non-OK response still shows "確認媒合失敗" and pops. A failed authorization still returns silently. Exceptions are still only logged. The `finally` block still sets `ShowLoadingUI` to false. After a successful replace that happens on a page that has already left the stack, which is harmless. The status still changes only after a 200 OK and before the progress page is built from the same view model, so the progress page still opens on the payment step. The left-button and alert handlers are a separate flow and stay as they are.

The early-exit branch in `Initialize` stays. It is still the right reaction when the page is opened for an application that is no longer waiting for confirmation. But it is no longer the normal way out after a confirm, so the comment in `OnShown` that describes that flow becomes false and has to be rewritten. The caller in the progress block view only constructs this page and pushes it onto the home page's navigation. That does not change, so it still compiles and behaves the same. After a confirm, its back navigation now lands on the home page it pushed from.

A test would drive a navigation stack of home and this page, with a view model at `WaitUserConfirmToMatch` and a confirm service that returns OK. It would assert that the stack ends as home followed by an `ApplyCareMemberProgressPage` whose view model status is `WaitMemberPay`. It would also assert that popping once leaves only home and that no "不需要確認是否媒合" message is raised. A second case would show this page modally, so it is not the top of a navigation stack, and check that the fallback push still opens the progress page.

@@ -12,6 +12,7 @@
 using NorreDor.HealthStewardApp.Control;
 using NorreDor.HealthStewardApp.Services;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DralaTix.Net;
@@ -40,8 +41,9 @@
         {
             base.OnShown();
 
-            // Runs on each show. After a confirm the status is WaitMemberPay, so navigating back
-            // here shows the message and pops the page.
+            // Runs on each show. After a confirm this page is taken out of the navigation stack
+            // and replaced by the progress page, so it is not shown again; the status check only
+            // catches a page opened for an application that has moved past this step.
             this.Initialize();
         }
 
@@ -96,7 +98,9 @@
                 // step.
                 this._ViewModel.ApplyCareMemberStatus = MemberCareApplyStatus.WaitMemberPay;
 
-                await this.Navigation.PushAsync(new ApplyCareMemberProgressPage(this._ViewModel));
+                // Replace this page instead of pushing over it, so going back from the progress
+                // page does not land on a confirmation that no longer applies.
+                await this.ReplaceThisPage(new ApplyCareMemberProgressPage(this._ViewModel));
             }
             catch (Exception Ex)
             {
@@ -163,5 +167,27 @@
         }
 
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Puts the given page where this page is in the navigation stack, so going back from it
+        /// skips this page. Falls back to a plain push when this page is not the top of the stack.
+        /// </summary>
+        private async Task ReplaceThisPage(Page NextPage)
+        {
+            if (this.Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                await this.Navigation.PushAsync(NextPage);
+
+                return;
+            }
+
+            this.Navigation.InsertPageBefore(NextPage, this);
+
+            await this.Navigation.PopAsync();
+        }
+
+        #endregion Navigation
     }
 }
